Device registration during installation ties up the calling thread. updateDevice is declared async, but the POST helper behind it blocks on the request and sleeps between retries. With ten attempts, 5 s pauses and no per-attempt time limit on the POST, the install form can hang for minutes when the server is slow or unreachable. Neither the client lookup nor the registration can be abandoned once started.

Every request in this class should be awaited rather than blocked on. Each attempt should have the same 30 s limit the lookup already uses. Both public calls should accept an optional cancellation token that stops their retries. Existing calls must behave as they do today.

updateDevice has the async keyword and returns a Task<bool>, but nothing inside it awaits. The expensive part is CallApiPost, and CallApiPost is fully synchronous. It sends with httpClient.PostAsync(...).Result, reads the body with GetAwaiter().GetResult(), and calls Thread.Sleep(5000) after each exception except the last. The install flow awaits updateDevice through its Step wrapper, so that await probably completes only after the whole retry loop has run on the UI thread. No attempt in that loop sets a time limit. Each attempt waits as long as the client's own default allows, because the lines never set one.

Take an unreachable server as the worst case today. There are ten attempts, each ending only when that default timeout fires, with nine sleeps of 5 s between them. That is 45 s of pure sleeping plus ten full timeouts, all on the calling thread. Under the new lines each attempt is cut off after 30 s by a linked token source. The nine pauses become awaited Task.Delay calls, so the ceiling falls to ten times 30 s plus 45 s. The thread is free for the whole time.

The GET path already has the right shape. CallApi awaits GetAsync, wraps each attempt in a 30 s CancellationTokenSource and awaits Task.Delay(5000). I bring CallApiPost and the private GetUrl to the same model rather than inventing a different one. GetUrl has the same blocking pattern, with GetResult calls and a Thread.Sleep. Leaving it would keep one synchronous request path in a class that is otherwise non-blocking.

Cancellation is the second half, and it has to go through the same token sources. In each helper, the fixed 30 s CancellationTokenSource becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) followed by CancelAfter(TimeSpan.FromSeconds(30)). Either the caller or the per-attempt limit can then end an attempt, and the token passed to GetAsync or PostAsync is the linked one. The catch blocks must tell the two causes apart. A timeout must still count as a failed attempt, exactly as CallApi's summary says today. A caller cancelling must stop everything.

I use an exception filter for that: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }. It sits ahead of the general catch in all three helpers. TaskCanceledException derives from OperationCanceledException, so a cancelled HttpClient call matches the type. The filter then checks the caller's token, not the linked one. A timeout leaves the caller's token untouched, so the filter is false and the exception falls through to the existing logging and retry. The file already uses string interpolation and the ?. operator, so the language version supports filters, and it also supports await inside a catch block. I need the latter because CallApiPost pauses from inside its catch.

The pauses also take the token, as Task.Delay(5000, cancellationToken). In CallApi and GetUrl the delay sits after the try/catch. A cancellation during a pause therefore throws straight out of the loop instead of waiting out the remaining seconds. In CallApiPost the delay sits inside the catch, and a cancellation there also escapes the method, since an exception thrown from a catch block is not caught by its siblings. CallApiPost retries a non-empty or unsuccessful answer at once without a pause. I keep that. A cancelled token still stops it, because the next attempt's PostAsync sees an already-cancelled linked token and throws into the filter.

What each public call does on cancellation follows from its existing contract. The summary of updateDevice promises that it returns false instead of throwing, and the install step relies on a bool. So updateDevice gets its own catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of catch (Exception ex). That catch logs "updateDevice cancelled" at INFO and returns false. A user abandoning the install is not an error, so it does not go to the ERROR log. getClient has no such promise. Its null already means the retries were used up, and a caller deserializing the result would probably choke on null anyway. So getClient lets OperationCanceledException reach the caller, and its summary now says so.

The token parameters on getClient and updateDevice are optional, with default(CancellationToken), and come last. I use that form rather than the bare default literal, which needs a newer language version. Every existing call keeps compiling: the certificate code passes only cid, and the install form passes six strings. A default token can never be cancelled, so for those callers IsCancellationRequested is always false. No new filter ever matches, and the only behavioural difference they see is the 30 s limit on the POST. The private helpers CallApi and CallApiPost take the token as a required parameter, since their only callers are in this class and always have one to pass.

One detail concerns where the token source's lifetime ends in CallApiPost and GetUrl. I want to avoid re-indenting their inner logic. GetAsync and PostAsync with a token use the default completion option, so the response body is buffered before the call completes. The 30 s limit therefore already covers reading it, and the using block can close right after the send. The ReadAsStringAsync that follows is awaited and only reads from the buffer.

The old comment in CallApiPost explained that blocking on Result wraps failures in an AggregateException, which justified logging the inner exception. Once the call is awaited, that explanation is false. I replace it with the true reason: an HttpRequestException can still carry the underlying error as its inner exception. The comment in GetUrl about ConfigureAwait(false) preventing a UI deadlock becomes irrelevant, and the "sleep" that the comment in its inner catch mentions is now a pause. Both comments change. The method summaries, and the file's opening description of how the request helpers work, are updated to match.

I leave the header handling alone. Each helper still writes the shared client's default Authorization and Accept headers just before sending. GetUrl still sends whatever Authorization the last call left in place. The success rule in CallApiPost, success status plus an empty body, is unchanged, as are the log texts, the retry counts and the "1" GetUrl returns after its last failure. The request paths, content type and payload built by Serialize are untouched, so nothing the server relies on shifts.

As a second example, take an install where the user cancels during the third pause of updateDevice. Today that is impossible: the loop runs to its end, up to ten attempts, before updateDevice returns. With the new lines, Task.Delay throws within moments of the cancel. The exception leaves CallApiPost, skips the result log and is caught by the new catch in updateDevice. updateDevice logs at INFO and returns false, and the step learns the outcome immediately.

Tests should pin this down without a live server. updateDevice called with an already-cancelled token should return false quickly. getClient with an already-cancelled token should throw something assignable to OperationCanceledException. The existing install-step test should still pass unchanged. That test calls updateDevice with "Email *" and the six positional arguments and expects true, which confirms the optional parameter changes nothing for current callers.

@@ -2,7 +2,9 @@
  * Talks to a remote REST API through one shared HttpClient, fetching a client record by id and
  * preprovisioning this machine as a device for a customer. updateDevice builds a Device from form
  * inputs and a hashed machine id, serializes it with JavaScriptSerializer and posts it through
- * CallApiPost, while getClient goes through CallApi. Both request helpers rewrite the shared
+ * CallApiPost, while getClient goes through CallApi. Every request is awaited rather than
+ * blocked on, each attempt is limited to 30 s, and both public calls take an optional
+ * cancellation token that ends their retries. Both request helpers rewrite the shared
  * client's default Authorization and Accept headers before each attempt, because they use
  * different keys on the same instance. Remaining helpers parse birthdates, build random strings
  * and write files under the user's roaming application data folder.
@@ -36,18 +38,20 @@
         private static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
-        /// Returns the response body, or null once CallApi has used up its retries.
-        /// </summary>
-        public static async Task<string> getClient(string cid)
-        {
-            return await CallApi("/msp/clients/" + cid);
+        /// Returns the response body, or null once CallApi has used up its retries. Cancelling
+        /// cancellationToken ends the retries and throws OperationCanceledException to the caller.
+        /// </summary>
+        public static async Task<string> getClient(string cid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CallApi("/msp/clients/" + cid, cancellationToken);
         }
         /// <summary>
         /// Returns false instead of throwing. A non-numeric cid makes Int32.Parse throw, and a
         /// birthdate that ParseExact rejects throws too; the catch logs either case and returns
-        /// false.
-        /// </summary>
-        public static async Task<bool> updateDevice(string cid, string mail = "", string username = "", string phone = "", string birthdate = "", string postcode = "")
+        /// false. Cancelling cancellationToken stops the registration attempts and also returns
+        /// false, logged as INFO rather than ERROR.
+        /// </summary>
+        public static async Task<bool> updateDevice(string cid, string mail = "", string username = "", string phone = "", string birthdate = "", string postcode = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -104,12 +108,18 @@
                 string json_postData = Serialize(d);
                 // The path is relative to baseURI, and success requires a success status with an
                 // empty body.
-                bool success = CallApiPost(Encoding.UTF8.GetBytes(json_postData), $"/{cid}/devices/preprovision");
+                // Awaited, so the caller's thread stays free during attempts and pauses.
+                bool success = await CallApiPost(Encoding.UTF8.GetBytes(json_postData), $"/{cid}/devices/preprovision", cancellationToken);
 
 
                 logmanager.Log($"Device PrePosition Result: " + success.ToString(), "INFO");
 
                 return success;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logmanager.Log($"updateDevice cancelled", "INFO");
+                return false;
             }
             catch (Exception ex)
             {
@@ -224,8 +234,10 @@
         /// Makes up to 10 attempts, each with a 30 s timeout, logging every failure and pausing 5 s
         /// after it, and returns null if all attempts fail. A non-success status throws from
         /// EnsureSuccessStatusCode and counts as a failure, as does a timeout cancellation.
-        /// </summary>
-        private static async Task<string> CallApi(string method)
+        /// Cancelling cancellationToken is not a failure: it throws OperationCanceledException at
+        /// once, whether a request is in flight or the loop is pausing.
+        /// </summary>
+        private static async Task<string> CallApi(string method, CancellationToken cancellationToken)
         {
             int maxRetries = 10;
             int retry = 0;
@@ -240,13 +252,21 @@
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.panorama9.com+json"));
 
-                    using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                    {
+                    // Linked to the caller's token so either the 30 s limit or the caller can end
+                    // the attempt; the catch below tells the two apart.
+                    using (var cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
                         HttpResponseMessage response = await httpClient.GetAsync(baseURI + method, cancellationTokenSource.Token);
                         response.EnsureSuccessStatusCode();
                         return await response.Content.ReadAsStringAsync();
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so no further attempts are made.
+                    throw;
+                }
                 catch (HttpRequestException ex)
                 {
                     logmanager.Log($"HttpRequestException in CallApi (retry {retry + 1}): {ex.Message}", "ERROR");
@@ -256,18 +276,19 @@
                     logmanager.Log($"Exception in CallApi (retry {retry + 1}): {ex.Message}", "ERROR");
                 }
                 
-                await Task.Delay(5000);
+                await Task.Delay(5000, cancellationToken);
                 retry++;
             }
             
             return null;
         }
         /// <summary>
-        /// Synchronous GET of an absolute URL that doesn't set Authorization, so whatever key the
+        /// Asynchronous GET of an absolute URL that doesn't set Authorization, so whatever key the
         /// last call set is still sent. Returns the body, or the string "1" after 10 failed
-        /// attempts, sleeping 5 s between them.
-        /// </summary>
-        private static string GetUrl(string URL)
+        /// attempts, waiting 5 s between them. Each attempt is cancelled after 30 s and counts as
+        /// a failure; cancelling cancellationToken throws OperationCanceledException instead.
+        /// </summary>
+        private static async Task<string> GetUrl(string URL, CancellationToken cancellationToken = default(CancellationToken))
         {
             int retries = 10;
 
@@ -277,20 +298,24 @@
                 {
                     httpClient.DefaultRequestHeaders.Accept.Clear();
 
-                    // Blocks the calling thread. ConfigureAwait(false) keeps the continuation off
-                    // any captured synchronization context, so blocking from a UI thread doesn't
-                    // deadlock.
-                    HttpResponseMessage response = httpClient.GetAsync(URL).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // The response is fully buffered before GetAsync completes, so the 30 s limit
+                    // covers reading the body as well and the token source can be released here.
+                    HttpResponseMessage response;
+                    using (var cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
+                        response = await httpClient.GetAsync(URL, cancellationTokenSource.Token);
+                    }
                     try
                     {
                         response.EnsureSuccessStatusCode();
-                        return response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        return await response.Content.ReadAsStringAsync();
 
                     }
                     catch (HttpRequestException requestError)
                     {
                         // Only the last attempt logs and returns; earlier failures fall through to
-                        // the sleep and retry.
+                        // the pause and retry.
                         if (retry == retries - 1)
                         {
                             logmanager.Log($"Request failed with status code in CallApi (retry {retry + 1}): {response.StatusCode}", "ERROR");
@@ -299,6 +324,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so no further attempts are made.
+                    throw;
+                }
                 catch (Exception error)
                 {
                     if (retry == retries - 1)
@@ -309,17 +339,19 @@
                     }
                 }
 
-                Thread.Sleep(5000);
+                await Task.Delay(5000, cancellationToken);
             }
 
             return "1";
         }
         /// <summary>
         /// Success means a success status code with an empty response body. Any other answer retries
-        /// at once without a pause, and exceptions pause 5 s except on the last attempt. Every path
-        /// that doesn't return sets failed, so finishing the loop yields false.
-        /// </summary>
-        private static bool CallApiPost(byte[] byteArray, string method)
+        /// at once without a pause, and exceptions, including an attempt cancelled after 30 s, pause
+        /// 5 s except on the last attempt. Every path that doesn't return sets failed, so finishing
+        /// the loop yields false. Cancelling cancellationToken throws OperationCanceledException,
+        /// whether during a request or during a pause.
+        /// </summary>
+        private static async Task<bool> CallApiPost(byte[] byteArray, string method, CancellationToken cancellationToken)
         {
             // Variables
             int retries = 10;
@@ -338,13 +370,19 @@
                     HttpContent content = new ByteArrayContent(byteArray);
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                    // Blocking on Result wraps transport errors and timeouts in an
-                    // AggregateException, which is why the catch below also logs the inner
-                    // exception.
-                    HttpResponseMessage response = httpClient.PostAsync(baseURI + method, content).Result;
+                    // Awaiting surfaces transport errors and timeouts unwrapped; an
+                    // HttpRequestException can still carry the underlying error as its inner
+                    // exception, which is why the catch below logs it. The body is buffered
+                    // before PostAsync completes, so the 30 s limit covers reading it too.
+                    HttpResponseMessage response;
+                    using (var cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
+                        response = await httpClient.PostAsync(baseURI + method, content, cancellationTokenSource.Token);
+                    }
                     logmanager.Log($"StatusCode: {response.StatusCode}", "INFO");
 
-                    string result = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    string result = await response.Content.ReadAsStringAsync();
 
                     // Check if status is success and result is empty - This means succesful
                     if (response.IsSuccessStatusCode && string.IsNullOrEmpty(result))
@@ -357,13 +395,18 @@
                         logmanager.Log($"Response Stream: {result} (retry {retry + 1})", "INFO");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so no further attempts are made.
+                    throw;
+                }
                 catch (Exception error)
                 {
                     failed = true;
 
                     if (retry < retries - 1)
                     {
-                        Thread.Sleep(5000);
+                        await Task.Delay(5000, cancellationToken);
                     }
                     else
                     {
